A bulk update run through this agent leaves the stored fields for its table and context to a separate call. A caller who wants a one-off update therefore has to run it, then clear the stored fields with a second request that repeats the same table name and context.

Please let callers of the agent class run an update and clear those stored fields in one call, for both selections and entity ids. They should still get the execution's result and also learn whether the clearing succeeded. A run that throws must leave stored fields alone. Existing calls keep behaving as they do.

Both execute methods do one thing today. They convert the field values with FieldValueInfoConverter.FromServices87, hand everything to InnerAgent and return the int that comes back. Neither touches stored fields from this side. Clearing them is the job of RemoveStoredFields, a separate forward to the inner agent that takes a table name and a context and returns a bool. The comment on GetStoredFields confirms that stored fields belong to exactly that pair.

The gap shows when a caller wants a one-off update. The execute call already carries tableName and context, which is all the removal needs, yet the caller has to send the pair again in a second call. If the second call is forgotten, or its context is mistyped, the old fields stay and GetStoredFields can offer them again next time. Nothing in the first call helps the caller avoid that.

I add one combined method for each way of addressing targets: ExecuteBySelectionIdAndRemoveStoredFields and ExecuteByEntityIdsAndRemoveStoredFields. Each calls the existing execute method of this class, then the existing RemoveStoredFields with the same tableName and context, and returns the execution's int. Going through the class's own methods keeps the conversion of field values in one place, so the combined calls cannot drift from the plain ones.

The obvious alternative is an extra bool on the current execute methods. Changing those signatures would break whoever implements or calls them, and overloads sharing a name are awkward if the agent is exposed as a web service, which is probable but would have to be checked. Separate names avoid both concerns and make the removal plain at the call site. A settable property on the agent would be worse still, because one caller's choice could leak into another caller's run if an instance is shared.

Order matters. Execution comes first, so if it throws, the removal line is never reached and the stored fields survive for a retry. Removing first would lose them on a failed run. The field values travel as an argument, so the inner agent probably does not read the stored ones while working. If it queues a job that does read them later, clearing straight after the call would be too early, and that is worth checking on the CRM side before callers adopt these methods.

There are two outcomes to report, and I do not want to fold them together. The int result keeps its meaning and is returned whatever the removal says, while the bool goes out through storedFieldsRemoved. Throwing on false would hide the result of an update that has already been passed on, and could tempt the caller into running it twice. If the removal itself throws, the exception does reach the caller and the int is lost. I leave that as it is, since swallowing it would conceal a real fault, but the comments say that the execution has already been made by then. I also attach no special meaning to isShadow: it is forwarded, and the removal follows because the caller asked for it by name.

Take tableName "contact", context "list", selectionId 42 and isShadow false, with an inner agent that answers 7 to the execution and true to the removal. Today ExecuteBySelectionId returns 7 and this class makes no removal call; the caller must then call RemoveStoredFields("contact", "list") to get true. With the combined method, one call returns 7 and sets storedFieldsRemoved to true. If the removal answers false instead, the call still returns 7 and the out value is false.

For entity ids the behaviour is the same, with the ids string passed through untouched. If the inner ExecuteByEntityIds throws, ExecuteByEntityIdsAndRemoveStoredFields lets that exception out and never asks for a removal. Tests with a fake inner agent should pin down the order of the two calls, the identical table name and context in both, the unchanged int for either removal answer, and the absence of a removal call after a failed execution. One more should confirm that the plain execute methods still trigger no removal.

The file header describes the agent as a forwarder, so it needs a sentence about the two methods that make two inner calls, and the comments on GetStoredFields and RemoveStoredFields should point to them. The new methods live on the class only. Callers who hold the agent through a service interface will probably need them declared there as well, and that is a separate decision because it affects every implementer of that interface.

@@ -2,6 +2,8 @@
  * Forwards bulk field updates to the CRM IBulkUpdateAgent held as InnerAgent. FieldValueInfo
  * arrays are converted with FieldValueInfoConverter in both directions, and table names, contexts
  * and ids are passed as given. Job results come back as JSON strings without conversion.
+ * The two Execute...AndRemoveStoredFields methods make two inner calls: the execution first, then
+ * the removal of the stored fields for the same table name and context.
  */
 using System.Web;
 using ZenreTix.Services87.Converters;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Stored fields are looked up by table name and context, and RemoveStoredFields below
-        /// clears them for that same pair.
+        /// clears them for that same pair. ExecuteBySelectionIdAndRemoveStoredFields and
+        /// ExecuteByEntityIdsAndRemoveStoredFields clear them as well, once the execution has returned.
         /// </summary>
         public FieldValueInfo[] GetStoredFields(string tablename, string context)
         {
@@ -37,6 +40,20 @@
         }
 
         /// <summary>
+        /// Runs ExecuteBySelectionId and then clears the stored fields for the same tableName and
+        /// context. If the execution throws, the stored fields are left alone. If the removal
+        /// throws, the execution has already been made.
+        /// </summary>
+        /// <param name="storedFieldsRemoved">The value returned by RemoveStoredFields.</param>
+        /// <returns>The int result of the execution, whatever the removal returns.</returns>
+        public int ExecuteBySelectionIdAndRemoveStoredFields(FieldValueInfo[] fieldValueInfos, string tableName, string context, int selectionId, bool isShadow, out bool storedFieldsRemoved)
+        {
+            int result = ExecuteBySelectionId(fieldValueInfos, tableName, context, selectionId, isShadow);
+            storedFieldsRemoved = RemoveStoredFields(tableName, context);
+            return result;
+        }
+
+        /// <summary>
         /// Targets arrive as one ids string instead of a selection id, and its format is left to
         /// the inner agent.
         /// </summary>
@@ -45,11 +62,29 @@
             return InnerAgent.ExecuteByEntityIds(FieldValueInfoConverter.FromServices87(fieldValueInfos), tableName, context, ids);
         }
 
+        /// <summary>
+        /// Runs ExecuteByEntityIds and then clears the stored fields for the same tableName and
+        /// context. If the execution throws, the stored fields are left alone. If the removal
+        /// throws, the execution has already been made.
+        /// </summary>
+        /// <param name="storedFieldsRemoved">The value returned by RemoveStoredFields.</param>
+        /// <returns>The int result of the execution, whatever the removal returns.</returns>
+        public int ExecuteByEntityIdsAndRemoveStoredFields(FieldValueInfo[] fieldValueInfos, string tableName, string context, string ids, out bool storedFieldsRemoved)
+        {
+            int result = ExecuteByEntityIds(fieldValueInfos, tableName, context, ids);
+            storedFieldsRemoved = RemoveStoredFields(tableName, context);
+            return result;
+        }
+
         public string[] GetJobResultsFromStorageAsJson()
         {
             return InnerAgent.GetJobResultsFromStorageAsJson();
         }
 
+        /// <summary>
+        /// The bool from the inner agent is returned unchanged. The Execute...AndRemoveStoredFields
+        /// methods call this after the execution and hand the same value out as storedFieldsRemoved.
+        /// </summary>
         public bool RemoveStoredFields(string tableName, string context)
         {
             return InnerAgent.RemoveStoredFields(tableName, context);
